When a map pin is filled from a record, nothing on the pin tells the map whether its position came from the record's stored coordinates, from the geocoder, or from nowhere. If the geocoder finds nothing for the address, the pin quietly sits at (0, 0). That (0, 0) is also written back into the record and saved for appointments and incidents, as though it were a real location. I want each pin to report where its position came from, including a distinct "unresolved" state. An address the geocoder cannot place should leave the record untouched, so the map can flag such pins instead of drawing them off the coast of Africa.

The async `Initialize` on `CustomMapPinV10` takes a pin type and a dynamic table record. It fills the pin's ID, label, address, display time and status, then settles the position in one of two ways. If both `Latitude` and `Longitude` are present and non-zero, it builds the position from them. Otherwise it calls `GetPositionsForAddressAsync` on the record's `FullAddress` and takes `FirstOrDefault()` of the result. It then writes that position into the record's `Latitude` and `Longitude` fields, setting `ValueDouble` and `OriginalValueDouble` and clearing `mblnSyncToRalrivel`. For appointments and incidents it saves the record through `InsertUpdateDelete` inside a SQLite transaction.

The weak point is the empty geocoder result. `FirstOrDefault()` on an empty sequence gives `default(Position)`, which is (0, 0), and the existing comment says so. The code then treats it exactly like a real answer: it goes into the record, the original values are overwritten to match, and the row is saved to `TimesheetDetail` or `Incident`. Once the pin exists there is also no way to tell it apart from a pin that really was placed. The map page reads `CustomMapPinType`, `ID`, `Status` and `DisplayDateTime` from the pin, but has nothing that says "this one could not be located".

So the feature is a new bindable property on the pin that records where its position came from. I'll back it with a small enum declared in the same namespace, `CUSTOMMAPPINPOSITIONSOURCE`, styled after the existing `CUSTOMMAPPINTYPE`. Its values are `NONE`, `SUPPLIED`, `STORED`, `GEOCODED` and `UNRESOLVED`. The property is `PositionSource`, with a `PositionSourceProperty` field built with `BindableProperty.Create` like its neighbours. Making it bindable rather than a plain property keeps it in line with the other pin properties. It also lets the map bind to it the same way it already binds `Status` and `DisplayDateTime` when it creates pins. For the default I use `CUSTOMMAPPINPOSITIONSOURCE.NONE` rather than `null`, so a pin that was never initialized reads as a real enum value.

Each path sets the property. The synchronous `Initialize(penmMapPinType, pstrAddress, pmapPosition)` sets `SUPPLIED`, because the caller handed the position in directly. The async overload first resets it to `NONE`, right after setting `CustomMapPinType`. If an exception escapes before a position is chosen, for instance an empty `StartDateTime` throwing on `.Value`, the pin then doesn't keep a stale source from an earlier call. The stored-coordinate branch sets `STORED`. In the geocoding branch I collect the geocoder's results with `ToArray()` (System.Linq is already imported) so I can check for emptiness. An empty array sets `Position` to `default(Position)` and the source to `UNRESOLVED`. Otherwise the first result becomes the position and the source becomes `GEOCODED`.

The second half of the change decides what to do with the record when nothing was found. I move the write-back and the save inside the `GEOCODED` branch, so an unresolved pin leaves `Latitude`, `Longitude`, their original values and their sync flags as they were, and opens no transaction. I considered keeping the write-back and only adding the flag. But a saved (0, 0) is worse than a missing one: it overwrites whatever the record held and pretends a lookup succeeded. It also gains nothing, because the stored-coordinate test already rejects zero values, so (0, 0) in the record never short-circuits a later lookup anyway. Leaving the record untouched means the next call simply tries the geocoder again.

One alternative the code suggests is to skip the pin or throw for an unresolved address. Throwing would change what callers get today: the map creates a pin per record and awaits `Initialize` in a loop, and a new exception there could abort the whole pin list. Skipping belongs to the map, not the pin. Returning a pin with a clear `UNRESOLVED` source keeps today's contract (a pin always comes back, at (0, 0) when nothing is known) and leaves the presentation choice to the caller.

The transaction handling keeps its shape inside the new branch. `sqlMobileProSqliteTransactionV10` is only assigned there, the commit follows `InsertUpdateDelete`, and the `finally` still calls `RollbackAndDisposeTransaction` on every exit, with null when no transaction was opened. That was already the case for stored coordinates and for other pin types, so the unresolved path adds nothing new there.

The iOS adjustment after the branch stays as it is. An unresolved pin on iOS is still moved from (0, 0) to (0, 0.1), and its source stays `UNRESOLVED`. That is what I want: the source describes where the position came from, not the visual nudge. A geocoded result that happens to be exactly (0, 0) would also be nudged but would read `GEOCODED`. That is unlikely for a real address and honest about what happened.

Two comments become false and need rewording. The one above the geocoder call says a not-found result is written back and saved; it now says the pin is marked unresolved and the record is left alone. The doc comment on the synchronous overload lists what it sets, so it should mention the position source too. The comment about the record write-back letting a later call take the stored branch still holds, but only for geocoded results, so it moves with that block.

A worked example. Take an appointment record with null `Latitude` and `Longitude` and a `FullAddress` the geocoder cannot place. Today the pin ends at (0, 0), or (0, 0.1) on iOS. The record's `Latitude` and `Longitude` become 0 with matching original values and `mblnSyncToRalrivel` false, and the row is saved to `TimesheetDetail`. With the change, the pin position is the same, `PositionSource` is `UNRESOLVED`, the record fields stay null, and no transaction is opened. Now take an incident with `Latitude` 40.1 and `Longitude` -75.2. Before and after, the pin sits at (40.1, -75.2) and nothing is saved; the only difference is `PositionSource` reading `STORED`.

Callers keep working unchanged. The map page reads only the existing properties, and the map's `SetBinding` calls name the existing property fields, none of which are touched. Both `Initialize` overloads keep their signatures, exceptions and messages, so the awaited calls from the map behave as before apart from the skipped save on an empty geocoder result.

A test should pin down four cases. Stored non-zero coordinates yield `STORED` with no write to the record. A geocoder returning one result yields `GEOCODED`, writes that result into both fields with sync cleared, and saves for appointment and incident types. A geocoder returning nothing yields `UNRESOLVED` at the default position and leaves the record's fields and their original values exactly as they were. The synchronous overload yields `SUPPLIED`. A further case can show that a record with latitude 0 and a real longitude goes through the geocoder and, when nothing is found, keeps that longitude rather than having it zeroed.

@@ -22,6 +22,20 @@
 namespace Ralrivel.MobilePro.UI.Toolkit.CustomMap
 {
 	/// <summary>
+	/// Where a pin's position came from: NONE before any position is set, SUPPLIED when passed in
+	/// directly, STORED from the record's coordinates, GEOCODED from an address lookup, and
+	/// UNRESOLVED when the lookup found nothing and the pin sits at the default position.
+	/// </summary>
+	public enum CUSTOMMAPPINPOSITIONSOURCE
+	{
+		NONE,
+		SUPPLIED,
+		STORED,
+		GEOCODED,
+		UNRESOLVED
+	}
+
+	/// <summary>
 	/// Payload pairing a pin with an optional zoom level; ShowInfoWindow starts as true unless the
 	/// sender clears it.
 	/// </summary>
@@ -89,6 +103,14 @@
 				null,
 				BindingMode.OneWay);
 
+		public static readonly BindableProperty PositionSourceProperty =
+			BindableProperty.Create(
+				"PositionSource",
+				typeof(CUSTOMMAPPINPOSITIONSOURCE),
+				typeof(CUSTOMMAPPINPOSITIONSOURCE),
+				CUSTOMMAPPINPOSITIONSOURCE.NONE,
+				BindingMode.OneWay);
+
 		#endregion
 
 		#region Properties
@@ -153,26 +175,41 @@
 			}
 		}
 
+		public CUSTOMMAPPINPOSITIONSOURCE PositionSource
+		{
+			get
+			{
+				return (CUSTOMMAPPINPOSITIONSOURCE)GetValue(PositionSourceProperty);
+			}
+			set
+			{
+				SetValue(PositionSourceProperty, value);
+			}
+		}
+
 
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Sets type, label and position directly, with no database or geocoder work; ID, Address,
-		/// Status and DisplayDateTime keep their current values.
+		/// Sets type, label and position directly, with no database or geocoder work, and marks the
+		/// position source as SUPPLIED; ID, Address, Status and DisplayDateTime keep their current
+		/// values.
 		/// </summary>
 		public void Initialize(CUSTOMMAPPINTYPE penmMapPinType, string pstrAddress, Position pmapPosition)
 		{
 			CustomMapPinType = penmMapPinType;
 			Label = pstrAddress;
 			Position = pmapPosition;
+			PositionSource = CUSTOMMAPPINPOSITIONSOURCE.SUPPLIED;
 		}
 
 		public async Task Initialize(CUSTOMMAPPINTYPE penmMapPinType,
 			DynamicTableRecordV10 psqlDynamicTableRecordV10)
 		{
 			CustomMapPinType = penmMapPinType;
+			PositionSource = CUSTOMMAPPINPOSITIONSOURCE.NONE;
 			Geocoder xamGeocoder = new Geocoder();
 			MobileProSqliteTransaction.MobileProSqliteTransactionV10 sqlMobileProSqliteTransactionV10 = null;
 
@@ -228,40 +265,53 @@
 					Position = new Position(
 						psqlDynamicTableRecordV10["Latitude"].ValueDouble.Value, 
 						psqlDynamicTableRecordV10["Longitude"].ValueDouble.Value);
+					PositionSource = CUSTOMMAPPINPOSITIONSOURCE.STORED;
 				}
 				else 
 				{
-					// If the geocoder finds nothing, FirstOrDefault yields the default Position
-					// (0, 0), and that is what gets written back and saved.
-					Position = (await xamGeocoder.GetPositionsForAddressAsync(
-						psqlDynamicTableRecordV10["FullAddress"].ValueString)).FirstOrDefault();
-					
-					// Writing the coordinates into this record object means a later call with the
-					// same record, given non-zero results, takes the stored-coordinate branch and
-					// skips geocoding.
-					psqlDynamicTableRecordV10["Latitude"].ValueDouble = Position.Latitude;
-					psqlDynamicTableRecordV10["Latitude"].OriginalValueDouble = Position.Latitude;
-					psqlDynamicTableRecordV10["Latitude"].mblnSyncToRalrivel = false;
-
-					psqlDynamicTableRecordV10["Longitude"].ValueDouble = Position.Longitude;
-					psqlDynamicTableRecordV10["Longitude"].OriginalValueDouble = Position.Longitude;
-					psqlDynamicTableRecordV10["Longitude"].mblnSyncToRalrivel = false;
-
-					if (penmMapPinType == CUSTOMMAPPINTYPE.APPOINTMENT ||
-						penmMapPinType == CUSTOMMAPPINTYPE.INCIDENT)
+					// If the geocoder finds nothing, the pin keeps the default Position (0, 0) and
+					// is marked UNRESOLVED; the record is left untouched and nothing is saved, so a
+					// later call tries the geocoder again.
+					Position[] mapPositions = (await xamGeocoder.GetPositionsForAddressAsync(
+						psqlDynamicTableRecordV10["FullAddress"].ValueString)).ToArray();
+
+					if (mapPositions.Length == 0)
 					{
-						DynamicTableStoreV10 sqlDynamicTableStoreV10 =
-							MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
-
-						// The commit only happens after InsertUpdateDelete returns; if it throws,
-						// the finally block below releases the uncommitted transaction.
-						sqlMobileProSqliteTransactionV10 = MobileProApp.Instance.BeginSqliteTransaction();
-						sqlDynamicTableStoreV10.InsertUpdateDelete(
-							sqlMobileProSqliteTransactionV10,
-							penmMapPinType == CUSTOMMAPPINTYPE.APPOINTMENT ? "TimesheetDetail" : "Incident",
-							psqlDynamicTableRecordV10, true);
-						sqlMobileProSqliteTransactionV10.CommitSqliteTransaction();
-						MobileProSqliteTransaction.MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(sqlMobileProSqliteTransactionV10);
+						Position = default(Position);
+						PositionSource = CUSTOMMAPPINPOSITIONSOURCE.UNRESOLVED;
+					}
+					else
+					{
+						Position = mapPositions[0];
+						PositionSource = CUSTOMMAPPINPOSITIONSOURCE.GEOCODED;
+
+						// Writing the coordinates into this record object means a later call with the
+						// same record, given non-zero results, takes the stored-coordinate branch and
+						// skips geocoding.
+						psqlDynamicTableRecordV10["Latitude"].ValueDouble = Position.Latitude;
+						psqlDynamicTableRecordV10["Latitude"].OriginalValueDouble = Position.Latitude;
+						psqlDynamicTableRecordV10["Latitude"].mblnSyncToRalrivel = false;
+
+						psqlDynamicTableRecordV10["Longitude"].ValueDouble = Position.Longitude;
+						psqlDynamicTableRecordV10["Longitude"].OriginalValueDouble = Position.Longitude;
+						psqlDynamicTableRecordV10["Longitude"].mblnSyncToRalrivel = false;
+
+						if (penmMapPinType == CUSTOMMAPPINTYPE.APPOINTMENT ||
+							penmMapPinType == CUSTOMMAPPINTYPE.INCIDENT)
+						{
+							DynamicTableStoreV10 sqlDynamicTableStoreV10 =
+								MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
+
+							// The commit only happens after InsertUpdateDelete returns; if it throws,
+							// the finally block below releases the uncommitted transaction.
+							sqlMobileProSqliteTransactionV10 = MobileProApp.Instance.BeginSqliteTransaction();
+							sqlDynamicTableStoreV10.InsertUpdateDelete(
+								sqlMobileProSqliteTransactionV10,
+								penmMapPinType == CUSTOMMAPPINTYPE.APPOINTMENT ? "TimesheetDetail" : "Incident",
+								psqlDynamicTableRecordV10, true);
+							sqlMobileProSqliteTransactionV10.CommitSqliteTransaction();
+							MobileProSqliteTransaction.MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(sqlMobileProSqliteTransactionV10);
+						}
 					}
 				}
 
